After saving a charge rule, the left menu jumps back to the first rule, so the user loses the one being edited and could change the wrong rule next. The rule that was just saved should stay selected, with its stored values in the inputs.

Saving stores the entity and then calls loadData, which ends with leftMenu.SelectFirst(). That is sensible when the form opens, because no rule has been chosen yet. After a save it discards the user's place. SelectFirst probably raises the menu's click handling too, in which case the inputs move to the first rule. If it does not, the menu highlights one rule while the inputs show another. Both are poor on a form where amounts are tuned in several small steps.

The save handler already has what it needs, since entity.ID identifies the record and the menu is keyed by that ID as text. I want a small selectRule helper that looks the node up by key, makes it the selected node and runs setData for it. Calling setData explicitly means the inputs do not depend on whether a selection made in code raises a click. Changing SelectFirst inside loadData would touch every reload, including those with no particular rule to return to, so I leave it as the default and move the selection only after a save.

Take rules 3, 5 and 8, with 3 first in the menu. Saving rule 5 today leaves 3 selected. With the helper, the reload still picks 3 for a moment, then node "5" is found, selected and loaded from the fresh list. With a blank lblKey, keyIndex is 0. If storage assigns an ID and writes it back to the entity, the new rule is selected, though that write-back still has to be checked. If the ID stays 0, Nodes["0"] is null, the helper returns and the first rule stays selected as it does now.

I place the call after loadData, because the nodes are rebuilt there and an earlier selection would be lost, and before the success tip, so the form is already right when the message appears. A test should save a rule that is not first and check the selected node, lblKey and the inputs. It should also check that an ID without a node leaves the selection alone.

@@ -72,6 +72,22 @@
             }
             this.leftMenu.SelectFirst();
         }
+        /// <summary>
+        /// Selects the rule with the given ID in the left menu and shows it in the inputs. If no
+        /// node has that ID, the current selection stays.
+        /// </summary>
+        private void selectRule(int ruleId)
+        {
+            string menuKey = ruleId.ToString();
+            TreeNode node = this.leftMenu.Nodes[menuKey];
+            if (node == null)
+            {
+                return;
+            }
+            this.leftMenu.SelectedNode = node;
+            // Called directly so the inputs follow even if selecting in code raises no click.
+            setData(menuKey);
+        }
         private void setData(string keyValue)
         {
             // An unknown key leaves the form unchanged, since entity is null.
@@ -173,6 +189,8 @@
                 entity.ID = keyIndex;
                 this.t12.Save(entity);
                 this.loadData();
+                // loadData selects the first rule, so go back to the one just saved.
+                this.selectRule(entity.ID);
                 TipHelper.ShowOk("保存成功");
             }
             catch (Exception ex)
